When the copy use case returns an order whose port-payment value has no counterpart in the response enum, building the response throws `ParametrosIncorrectosException`. That exception means the client sent bad parameters. Here the client did nothing wrong: the bad value comes from our own use case. An API consumer would likely be told their copy request was invalid when the real fault is on the server side.

An unmappable port-payment value should surface as an internal inconsistency, with a message that names the offending value. Both the nullable and non-nullable conversions must fail the same way.

The response model turns the use case's `Pedido` into a fixed response object. Its only real logic is translating `Pedido.PedidoPortPag` into the response's own `PedidoPortPag`, which happens in `PedidoPortPagExtensiones`. Both overloads there switch over the four known members (Pagados, Debidos, Cargados, Sin_determinar). Both have a `default` branch that throws `ParametrosIncorrectosException`. The doc comment states the intent plainly: an out-of-range value, such as an integer cast to the enum, must not turn into a wrong response value.

The refusal itself is right. The exception type is not. `ParametrosIncorrectosException` names a problem with incoming parameters. Yet the value being converted never came from the client. It is a field of the `Pedido` that the copy use case produced and handed back. If the data layer or use case yields a value outside the four members, that is an inconsistency between two layers of our own code. Error handling probably maps `ParametrosIncorrectosException` to a client-error response, given how that type is used elsewhere. So today a consumer who sent a perfectly valid copy request would probably be told that their parameters are wrong. Whoever investigates is pointed at the request instead of the server.

The fix is to throw a standard `InvalidOperationException` instead. It says what actually happened: the object is in a state the conversion cannot handle. It also falls through to whatever generic server-error handling exists, not the bad-request path. I include the offending value in the message. For an undefined enum value, `ToString()` yields the underlying number, so the message shows exactly what arrived. The project evidently has implicit usings on, since `DateTime` is used without an explicit `using System`, so no new import is needed. The `Dalrazo.CasosDeUso.Excepciones` import stays. Nothing else in this file needs to change for it, and removing it is not part of this task.

There are two overloads, so the fix must land in both. The nullable one today repeats the whole four-case switch after its null check. I could change the `throw` in each copy and keep the duplication. But that duplication is exactly how the two paths would drift apart the next time a member is added. Instead, the nullable overload keeps its null short-circuit and then calls `AModeloDeRespuesta(p_valor.Value)`. The argument is a non-nullable enum, so overload resolution picks the non-nullable method. Name lookup inside `PedidoPortPagExtensiones` finds its own two methods before the outer class's `AModeloDeRespuesta`, so the call cannot accidentally reach the order mapper. Both paths then share one switch and one failure mode by construction.

I also considered quietly mapping unknown values to `Sin_determinar`. That avoids an exception, but it produces exactly the "wrong value" the existing comment rules out. A client would see "SIN-DETERMINAR" for an order whose payment terms are actually something else. Failing loudly is the behaviour the code already chose, and I keep it. Only the classification of the failure changes.

Concretely, take a `Pedido` whose `Portpag` is `Debidos`. Both before and after, the response's `Portpag` is `Debidos`, which serializes as "DEBIDOS". Now take one whose `Portpag` is the integer 7 cast to the use-case enum. Today `PedidosVentaCopiaCreadoPedido.AModeloDeRespuesta` reaches the non-nullable overload's `default` branch and throws `ParametrosIncorrectosException` with no detail. Afterwards it throws `InvalidOperationException` with the message "El caso de uso devolvió un valor de PedidoPortPag sin equivalente en la respuesta: 7". The nullable overload given 7 behaves identically, because it now delegates to the same code. Given null, it still returns null.

Callers are unaffected for every valid order. The extension method `ModeloDeRespuesta` and the controller's call to `DeModeloDeCasoDeUso` both end up in the order mapper. The only observable difference is which exception escapes for an out-of-range enum, and that difference is the point of the task. Signatures, return types and the four mappings stay as they are.

Several comments need to follow the change. The file header describes the enum translation and should say that an unrecognised value is treated as an internal error. The non-nullable overload's summary names `ParametrosIncorrectosException` explicitly and must name the new type and explain why. The nullable overload's summary should say it delegates. The `Portpag` property comment and the order mapper's summary both describe the conversion, so each gets a sentence about the exception an unknown value now raises.

A test should cover each of the four members through both overloads. It should check that null through the nullable overload returns null. It should assert that an undefined cast value, through either overload and through `DeModeloDeCasoDeUso`, raises `InvalidOperationException` and not `ParametrosIncorrectosException`, with the numeric value in the message. That last assertion is what stops a future regeneration or edit from reintroducing the misleading client-error type.

@@ -2,7 +2,9 @@
  * Defines the response for an order produced by the copy use case. The response is a fixed,
  * init-only model built once from the use case's `Pedido`. `AModeloDeRespuesta` copies every field
  * in order into the constructor and translates the port-payment enum through
- * `PedidoPortPagExtensiones`. When it is given null, it returns null. `DeModeloDeCasoDeUso` is a
+ * `PedidoPortPagExtensiones`, which treats a port-payment value it does not recognise as an internal
+ * error of the use case rather than a fault in the client's request. When it is given null, it
+ * returns null. `DeModeloDeCasoDeUso` is a
  * second entry point to the same conversion. The enum is written as `EnumMember` strings through
  * `JsonStringEnumMemberConverter`, so clients see values such as "PAGADOS" rather than numbers.
  */
@@ -124,7 +126,8 @@
         /// <summary>
         /// Translates the use case's enum into this response enum by matching member names one to
         /// one. Any value not among the four cases, such as an integer cast to the enum, raises
-        /// `ParametrosIncorrectosException` instead of producing a wrong value.
+        /// `InvalidOperationException` instead of producing a wrong value. The value comes from the
+        /// use case, not from the client, so it is not reported as `ParametrosIncorrectosException`.
         /// </summary>
         public static PedidoPortPag AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag p_valor)
         {
@@ -139,12 +142,13 @@
                 case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag.Sin_determinar:
                     return PedidosVentaCopiaCreadoPedido.PedidoPortPag.Sin_determinar;
                 default:
-                    throw new ParametrosIncorrectosException();
+                    throw new InvalidOperationException(
+                        $"El caso de uso devolvió un valor de PedidoPortPag sin equivalente en la respuesta: {p_valor}");
             }
         }
         /// <summary>
-        /// This nullable variant short-circuits null to null. Otherwise it follows the same
-        /// four-case mapping and throws on an unknown value.
+        /// This nullable variant short-circuits null to null. Otherwise it delegates to the
+        /// non-nullable overload, so both share one mapping and fail the same way on an unknown value.
         /// </summary>
         public static PedidoPortPag? AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag? p_valor)
         {
@@ -152,19 +156,7 @@
             {
                 return null;
             }
-            switch (p_valor)
-            {
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag.Pagados:
-                    return PedidosVentaCopiaCreadoPedido.PedidoPortPag.Pagados;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag.Debidos:
-                    return PedidosVentaCopiaCreadoPedido.PedidoPortPag.Debidos;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag.Cargados:
-                    return PedidosVentaCopiaCreadoPedido.PedidoPortPag.Cargados;
-                case Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido.PedidoPortPag.Sin_determinar:
-                    return PedidosVentaCopiaCreadoPedido.PedidoPortPag.Sin_determinar;
-                default:
-                    throw new ParametrosIncorrectosException();
-            }
+            return AModeloDeRespuesta(p_valor.Value);
         }
 
     }
@@ -231,7 +223,9 @@
 
     /// <summary>
     /// This property is non-nullable, so the mapper uses the non-nullable overload of
-    /// `PedidoPortPagExtensiones.AModeloDeRespuesta`.
+    /// `PedidoPortPagExtensiones.AModeloDeRespuesta`. A use-case value outside the four members
+    /// therefore fails the whole conversion with an `InvalidOperationException`, treated as a
+    /// server-side inconsistency rather than as a bad request.
     /// </summary>
     public PedidoPortPag Portpag { get; init; }
 
@@ -275,7 +269,8 @@
 
     /// <summary>
     /// Builds the response from a use-case order. A null order yields null rather than an
-    /// exception, which the nullable return type reflects.
+    /// exception, which the nullable return type reflects. An order whose `Portpag` has no
+    /// counterpart in the response enum raises `InvalidOperationException`.
     /// </summary>
     public static PedidosVentaCopiaCreadoPedido? AModeloDeRespuesta(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta.IPedidosVentaCopia.Pedido p_valor)
     {
